Saving and restoring report pens, gradient fills and text formats makes more calls into the drawing library than the result needs. Capturing a linear gradient fetches its color array again for every check and every color. Capturing or rebuilding a pen leaves a temporary brush behind for the finalizer, and rebuilding even a plain solid pen builds a brush first. Reports hold many such values, so the waste multiplies. Cut these needless calls and release temporary brushes promptly. The captured values, rebuilt objects, null results and XML format must stay exactly as they are.

The cost in these classes is not in the C# itself but in what the innocent-looking property reads do underneath. LinearGradientBrush.LinearColors is not a stored field: every read asks GDI+ for the colors and returns a new Color array. Pen.Brush is similar, since every read hands out a new Brush object wrapping its own native copy. Code that treats these as cheap fields pays for native calls and garbage it never uses.

The gradient branch of the BrushSerializer constructor shows this most clearly. It reads LinearColors once for the first length check, again to take entry 0, again for the second length check and again to take entry 1. For an ordinary red-to-blue gradient that is four native fetches and four arrays to obtain two colors. Reading the array once into a local and picking both entries from it gives the same red and blue from a single fetch.

The fallbacks in that branch need care. Today an empty array gives transparent black for both colors, and a single entry gives that entry as Color1 and transparent black as Color2. The present code also assigns Color2 twice when the array is empty, which only creates an extra ColorSerializer to throw away. Two conditional expressions, one testing for at least one entry and one for at least two, cover all three cases with the same values and one assignment per property.

The PenSerializer constructor passes p.Brush straight into a new BrushSerializer and then forgets it. That brush belongs to nobody: the pen does not keep it and the serializer only copies colors and settings out of it. It therefore sits with its native handle until the finalizer runs. Wrapping it in a using block releases it as soon as the values are copied. Should Pen.Brush ever come back null, the using statement accepts that, and the BrushSerializer constructor still receives the null it would receive now.

I considered reading p.Color for solid pens and skipping the brush on capture altogether. I decide against it, because the color recorded today comes from the pen's brush, and I do not want to rely on Pen.Color always agreeing with it after a pen's brush has been replaced. Keeping the same source and disposing it promptly gets most of the benefit without risking a different saved color.

Rebuilding has the mirror-image problem. CreatePen calls CreateBrush, hands the brush to new Pen(B, _width) and drops the reference. The Pen constructor makes its own copy of the brush, so the temporary one has no purpose afterwards, yet it too waits for the finalizer. Disposing it right after the pen exists is safe for that reason, and because CreateBrush builds a fresh brush each time, nothing else can be holding it. Its comment should say that the caller owns the result, since this is exactly the point that is easy to miss.

For a solid fill the brush is unnecessary from the start, because a pen can be built directly from a color and a width. I put that decision into an internal CreatePen on BrushSerializer, since that class knows the fill kind and its colors. PenSerializer then only supplies the width and applies the dash style. Doing it in PenSerializer would work too, but it would spread knowledge of fill kinds into a class that otherwise treats its Fill as a unit.

The null results have to survive this. CreateBrush documents that a None fill yields null and that any exception, such as a null Color1, also yields null. So the direct route applies only when the kind is Solid and Color1 is present. A solid fill without Color1 still goes through CreateBrush, gets null back and returns null, as it does now. A missing Fill returns null before anything else is tried. A failure inside the Pen constructor still reaches the caller, because that call sits outside any catch on both routes.

Take a solid opaque red fill with Width 2 and a Solid dash style. At present that creates a brush, creates a pen from it, sets the dash style and leaves the brush to the finalizer. With the new lines it is one pen created from the color, with the same red, the same width 2 and the same solid line. A red-to-blue gradient fill with Width 3 and a Dash style still needs its brush, so it gets one, the pen copies it, the brush is disposed and the dash style is set as before.

The dash style assignment can be skipped when it is Solid, because a new pen already starts out that way. Any other value, including one outside the enum, still goes through the property setter, so its validation behaves as it does today.

MakeStringFormat has a smaller version of the same habit. It creates a StringFormat with default flags and then makes another call to overwrite them, although a constructor takes the flags directly. Passing _StringFormatFlags there saves one native call per format. Alignment, line alignment and trimming have no such constructor, so they keep their assignments and end up with the same values. I leave sharing or caching of rebuilt objects out entirely: the callers probably dispose or modify what they receive, and one shared instance would change ownership for all of them.

In the wider program, ReportLine returns a new PenSerializer from _LinePen, and other report classes build BrushSerializers and FontSerializers in property getters, so one capture probably happens per read during saving. Nothing public changes its signature and no XML attribute or element is touched. Tests should pin down that solid, hatch and gradient pens come back with the same pen type, colors, width and dash style, that None and a solid fill lacking Color1 still give null, that the source pen stays usable after capture, and that a gradient pen can still draw once its temporary brush is gone.

@@ -129,19 +129,11 @@
                 _Typ = FillTyp.ColorGradient;
 
                 // Takes the first two LinearColors as the start and end colors. A missing entry
-                // becomes transparent black.
-                if (((LinearGradientBrush)b).LinearColors.Length >= 1)
-                    _Color1 = new ColorSerializer(((LinearGradientBrush)b).LinearColors[0]);
-                else
-                {
-                    _Color1 = new ColorSerializer(Color.FromArgb(0));
-                    _Color2 = new ColorSerializer(Color.FromArgb(0));
-                }
-
-                if (((LinearGradientBrush)b).LinearColors.Length >= 2)
-                    _Color2 = new ColorSerializer(((LinearGradientBrush)b).LinearColors[1]);
-                else
-                    _Color2 = new ColorSerializer(Color.FromArgb(0));
+                // becomes transparent black. Every read of LinearColors asks GDI+ again and
+                // allocates a new array, so it is read only once.
+                Color[] colors = ((LinearGradientBrush)b).LinearColors;
+                _Color1 = new ColorSerializer(colors.Length >= 1 ? colors[0] : Color.FromArgb(0));
+                _Color2 = new ColorSerializer(colors.Length >= 2 ? colors[1] : Color.FromArgb(0));
             }
         }
 
@@ -181,7 +173,8 @@
         /// <summary>
         /// Builds a fresh brush from the stored kind. A None fill returns null. Any exception is
         /// swallowed and also returns null, for example a null Color1 when the XML lacked that
-        /// element.
+        /// element. The caller owns the brush and should dispose it, also after passing it to a
+        /// Pen, because the pen keeps its own copy.
         /// </summary>
         public Brush CreateBrush()
         {
@@ -212,6 +205,25 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a pen that draws with this fill, or returns null where CreateBrush does. A solid
+        /// fill needs only its color, so no brush is created for it. For the other kinds the pen
+        /// copies the brush, and the temporary brush is disposed here.
+        /// </summary>
+        internal Pen CreatePen(float Width)
+        {
+            if (_Typ == FillTyp.Solid && _Color1 != null)
+                return new Pen(_Color1.C, Width);
+
+            using (Brush b = CreateBrush())
+            {
+                if (b == null)
+                    return null;
+
+                return new Pen(b, Width);
             }
         }
 
@@ -237,7 +249,12 @@
         {
             if (p != null)
             {
-                _brushSerial = new BrushSerializer(p.Brush, GradientFillRotation);
+                // Pen.Brush hands out a new brush on every read. Only its settings are copied, so
+                // it is released at once instead of waiting for the finalizer.
+                using (Brush penBrush = p.Brush)
+                {
+                    _brushSerial = new BrushSerializer(penBrush, GradientFillRotation);
+                }
                 _width = p.Width;
                 _DashStyle = p.DashStyle;
             }
@@ -269,19 +286,14 @@
         /// </summary>
         public Pen CreatePen()
         {
-            Pen p;
-            Brush B;
-            if (_brushSerial != null)
-            {
-                B = _brushSerial.CreateBrush();
-            }
-            else
+            if (_brushSerial == null)
                 return null;
 
-            if (B == null)
-                return null;
-            p = new Pen(B, _width);
-            p.DashStyle = _DashStyle;
+            Pen p = _brushSerial.CreatePen(_width);
+
+            // A new pen already draws a solid line, so only other styles have to be set.
+            if (p != null && _DashStyle != DashStyle.Solid)
+                p.DashStyle = _DashStyle;
             return p;
         }
     }
@@ -398,10 +410,10 @@
         /// </summary>
         public StringFormat MakeStringFormat()
         {
-            StringFormat f = new StringFormat();
+            // The constructor takes the flags directly, which saves a separate call to set them.
+            StringFormat f = new StringFormat(_StringFormatFlags);
             f.Alignment = _Aligment;
             f.LineAlignment = _LineAligment;
-            f.FormatFlags = _StringFormatFlags;
             f.Trimming = _StringTrimming;
             return f;
         }
